In InterSeries mode the plotted spectra stop sharing one scale as soon as a spectrum already on the axis gets its data set again. If that spectrum held the largest peak, the others shrink further on every update, even when the data is identical, and they are not scaled back up when its peak falls. Going from IntraSeries to InterSeries one series at a time has the same effect. Every series should end up divided by the same largest peak after any set or removal, since relative heights are the point of this mode. If no series has a positive peak, InterSeries data should be drawn unscaled.

The weakness is in how InterSeries mode corrects the series that are already plotted. When new data arrives, the present code takes the largest MaxYValue among the other series, compares it with the new peak, and if the new peak is larger multiplies every other series by maxY / info.MaxYValue. That factor is right under one assumption only: that the others are currently drawn divided by maxY. Nothing checks this, and nothing remembers what they are really divided by.

The assumption holds when a series is plotted for the first time on an axis whose series already agree. It fails when the series being set was itself the one that defined the shared scale. The normalising code clears existing values before it appends, so it is evidently meant to run on a series that already has data, and that is the case the arithmetic gets wrong.

Take two upright series, one with a raw peak of 50 and one with a raw peak of 200. Both are divided by 200, so they top out at 0.25 and 1. Now the second is set again with the very same data. The other maximum is 50, the new peak of 200 is larger, and the first series is multiplied by 50/200. It drops from 0.25 to 0.0625 although nothing changed. Another refresh divides it by four again.

A lower replacement peak goes wrong too. If the second series comes back with a peak of 100, the present factor is 50/100, so the first series lands at 0.125 when it should be at 0.5. If it comes back with 40, the condition is false and nothing is rescaled: the new data is divided by 50 while the first series is still divided by 200, so its top stays at 0.25 instead of rising to 1.

Moving from IntraSeries to InterSeries by setting the series one after another breaks for the same reason. With peaks of 100 and 400, both start at 1. Setting the first gives it 1/400, a top of 0.25, which is correct. Setting the second then finds 400 larger than 100 and multiplies the first by 0.25 again, leaving it at 0.0625. I have not confirmed how the view model applies a mode change, but this sequence is a natural one and the axis should survive it.

The smallest repair would be to read the old info.MaxYValue before overwriting it and reconstruct the previous shared maximum from that. It would cover the refresh case, but not the mode change, because series drawn in IntraSeries mode have no common previous maximum. Each one can be on a different divisor, so a single remembered number for the whole axis is not enough either.

So I keep the divisor per series, in _plottedDivisors, keyed by ChartInfo. The factor for an already plotted series then becomes its recorded divisor over the wanted one, and no longer depends on which series changed or in what order. In the refresh example the first series is recorded at 200, the wanted value is 200, and it is left alone. With a new peak of 100 the factor is 200/100 and it rises to 0.5; with 40 the shared maximum is 50, the factor is 4, and it reaches 1.

For the mode change, setting the first series finds 400 as the shared maximum. The second is already recorded at 400 from its own peak, so it is not touched. Setting the second finds the first recorded at 400 as well, and the tops stay at 0.25 and 1. A series with any other private divisor would be moved across by the same division, which is why RescaleSeries needs no special knowledge of the mode a series was drawn in.

Removal fits the same path. Today it scales by info.MaxYValue / maxY when the removed peak was the larger, which again trusts that the remaining series were divided by the removed peak. I drop the removed series from the record and ask for the remaining ones to be brought to their own maximum. Removing a peak of 200 with 50 left still gives the factor 4, and removing a smaller series asks for the divisor the others already have, so nothing is multiplied. IntraSeries removal still leaves the others untouched.

The sign stays out of the record. yValueScale keeps its ±1 start and is divided by the divisor afterwards, and the ratio between two positive shared divisors is positive, so an inverted series remains below zero when it is rescaled. The returned yValueScale is still the complete factor, which the noise and baseline lines rely on. ScaleBy probably carries those lines along for the other series; I pass it the same kind of multiplier as before, so whatever it covers now it covers afterwards.

A shared maximum that is not positive needs a decision. The present code divides by maxY even when it is 0, for instance when the only series is all zeros, and zero times an infinite factor is not a number. A recorded divisor of 0 would also be useless for any later conversion. In InterSeries mode I therefore fall back to a divisor of 1, so the data is drawn unscaled and can be converted properly once a real peak arrives. IntraSeries mode keeps dividing by the series' own maximum exactly as it does today, and any other mode keeps a factor of ±1, recorded as a divisor of 1.

A series can be in ChartInfos before it has been plotted, so a missing record has to mean that there is nothing to rescale yet, and RescaleSeries skips it. The record is written immediately after the append, when the values really carry that divisor. An entry left behind by someone taking a series out of the collection directly is harmless to the scaling, because the loop walks ChartInfos and not the record.

Threading decides the container. The view model calls RemoveSeriesAndNormalize inside Task.Run, and setting data probably runs on a pool thread as well, so a plain dictionary could be damaged by overlapping writes. A ConcurrentDictionary avoids that without holding a lock while ScaleBy touches chart data, which could be risky if it ever waits for the UI thread. It does not order two overlapping updates on one axis; that interleaving is possible today and remains so.

A test should pin the final heights, not the factors. I would plot peaks of 50 and 200, set the 200 series again with identical data, and expect 0.25 and 1; then replace it with 100 and with 40, expecting the first series at 0.5 and at 1. The 100 and 400 pair covers the mode change, and one inverted series should show the same magnitudes below zero. An all-zero first spectrum followed by a normal one should stay at zero and contain no NaN. Comparisons need a small tolerance, since in-place multiplication can accumulate rounding.

@@ -1,12 +1,15 @@
 /*
  * Holds the spectra plotted against one Y axis and normalises their intensities so that they share
  * the axis range. Each series is scaled by ±1/max: its own maximum in IntraSeries mode, or the
- * largest maximum among all series in InterSeries mode. When that shared maximum changes, the
- * series already plotted are rescaled in place. Inverted series get a negative factor, so they are
- * drawn below zero. Noise and baseline lines are clipped to the spectrum's X range and use the
- * same factor. Counts of upright and inverted series decide the axis GrowBy margins.
+ * largest maximum among all series in InterSeries mode. The axis records the value each plotted
+ * series is currently divided by. When the shared maximum rises or falls, the series already
+ * plotted are rescaled in place from that recorded value to the new one. Inverted series get a
+ * negative factor, so they are drawn below zero. Noise and baseline lines are clipped to the
+ * spectrum's X range and use the same factor. Counts of upright and inverted series decide the
+ * axis GrowBy margins.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -51,6 +54,13 @@
     private int _uprightCharts;
     private int _invertedCharts;
 
+    /// <summary>
+    /// The value each plotted series is currently divided by, without the sign of inverted series.
+    /// Example: a series peaking at 50 that is drawn next to a peak of 200 in InterSeries mode has
+    /// 200 here. The dictionary is concurrent because normalisation runs on pool threads.
+    /// </summary>
+    private readonly ConcurrentDictionary<ChartInfo, double> _plottedDivisors = new();
+
     internal async Task AddSeriesAndNormalize(ChartInfo series, ChartInputData inputData, NormalizationMode normalizationMode)
     {
         ChartInfos.Add(series);
@@ -63,15 +73,14 @@
     {
         ChartInfos.Remove(info);
 
-        // This is the largest raw maximum among the remaining series. If the removed series held
-        // the shared maximum, the remaining series are scaled back up. Example: removed 200,
-        // remaining top 50, so factor 4 brings the top from 0.25 to 1. With no series left,
-        // nothing is scaled.
-        var maxY = GetMaxChartYValue(info);
-
-        if (normalizationMode == NormalizationMode.InterSeries && info.MaxYValue > maxY)
-        {
-            ScaleAllSeries(x => info.MaxYValue / maxY);
+        _plottedDivisors.TryRemove(info, out _);
+
+        // If the removed series held the shared maximum, the remaining series are scaled back up.
+        // Example: removed 200, remaining top 50, so factor 4 brings the top from 0.25 to 1. If it
+        // did not, the remaining series already have the right divisor and are left alone.
+        if (normalizationMode == NormalizationMode.InterSeries)
+        {
+            RescaleSeries(ToSharedDivisor(GetMaxChartYValue(info)));
         }
 
         UpdateGrowByYRemove(info.IsInverted);
@@ -100,28 +109,10 @@
             series.Clear(false);
         }
 
-        if (normalizationMode == NormalizationMode.IntraSeries)
-        {
-            info.MaxYValue = inputData.Y.Max();
-            // Example: a raw maximum of 400 gives a factor of 1/400, so the peak plots at 1 (or -1
-            // if inverted).
-            yValueScale /= info.MaxYValue;
-        }
-        else if (normalizationMode == NormalizationMode.InterSeries)
-        {
-            var maxY = GetMaxChartYValue(info);
-            info.MaxYValue = inputData.Y.Max();
-
-            // Example: the other series peak at 100 and the new one at 400. The others are
-            // multiplied by 0.25, and the new series uses 1/400. If the new peak is not larger, it
-            // simply uses 1/100.
-            if (info.MaxYValue > maxY)
-            {
-                ScaleAllSeries(x => maxY / info.MaxYValue, info);
-                maxY = info.MaxYValue;
-            }
-            yValueScale /= maxY;
-        }
+        // Example: a divisor of 400 gives a factor of 1/400, so a raw value of 400 plots at 1 (or
+        // -1 if inverted).
+        var divisor = UpdateMaximumAndGetDivisor(inputData, info, normalizationMode);
+        yValueScale /= divisor;
 
         var flippedX = new double[inputData.X.Length];
         var flippedY = new double[inputData.Y.Length];
@@ -134,19 +125,66 @@
 
         series.Append(flippedX, flippedY);
 
+        // From here on the plotted values carry this divisor, so later rescaling starts from it.
+        _plottedDivisors[info] = divisor;
+
         // The factor is returned so the noise and baseline lines are scaled exactly like the
         // spectrum.
         return yValueScale;
     }
 
-    private void ScaleAllSeries(Func<double, double> scaleFunc, ChartInfo? exclude = null)
+    /// <summary>
+    /// Stores the raw maximum of the new data on the series and returns the value the data must be
+    /// divided by. In InterSeries mode the other plotted series are brought to the same divisor.
+    /// </summary>
+    private double UpdateMaximumAndGetDivisor(
+        ChartInputData inputData, ChartInfo info, NormalizationMode normalizationMode)
+    {
+        if (normalizationMode == NormalizationMode.IntraSeries)
+        {
+            info.MaxYValue = inputData.Y.Max();
+            return info.MaxYValue;
+        }
+
+        if (normalizationMode == NormalizationMode.InterSeries)
+        {
+            var maxY = GetMaxChartYValue(info);
+            info.MaxYValue = inputData.Y.Max();
+
+            // Example: the other series peak at 100 and the new one at 400, so all of them use
+            // 1/400. If the new peak is not larger, all of them use 1/100, including those that
+            // were divided by a larger, earlier peak of this series.
+            var divisor = ToSharedDivisor(info.MaxYValue > maxY ? info.MaxYValue : maxY);
+            RescaleSeries(divisor, info);
+            return divisor;
+        }
+
+        return 1.0;
+    }
+
+    /// <summary>
+    /// Without a positive maximum there is nothing to normalise to, so the data stays unscaled.
+    /// </summary>
+    private static double ToSharedDivisor(double maxY) => maxY > 0.0 ? maxY : 1.0;
+
+    /// <summary>
+    /// Brings every plotted series except the excluded one to the given divisor. Example: a series
+    /// divided by 200 that must be divided by 100 is multiplied by 2.
+    /// </summary>
+    private void RescaleSeries(double divisor, ChartInfo? exclude = null)
     {
         foreach (var chartInfo in ChartInfos)
         {
-            if (chartInfo != exclude)
-            {
-                var scaleValue = scaleFunc(chartInfo.MaxYValue);
-                chartInfo.ScaleBy(scaleValue);
+            // A series without a recorded divisor has not been plotted yet.
+            if (chartInfo == exclude || !_plottedDivisors.TryGetValue(chartInfo, out var plottedDivisor))
+            {
+                continue;
+            }
+
+            if (plottedDivisor != divisor)
+            {
+                chartInfo.ScaleBy(plottedDivisor / divisor);
+                _plottedDivisors[chartInfo] = divisor;
             }
         }
     }
